Each hideout's Update does object checks on every frame, though its target and discovery checks are only due a few times a second, and those checks work out full distances merely to compare them. Idle frames should cost almost nothing with many hideouts in the scene, and the ranges and check intervals should stay as they are.

Update starts with Player == null, which in Unity is an overloaded comparison that does more than a plain reference test. That happens on every frame, even though the work behind it waits for timeCount or timeCount2 to run out. At 60 frames per second, a timeCount of 0.1 drops to about 0.083 on the next frame, so nothing is due, yet the comparison has already been paid for. When a check is due, Vector3.Distance takes a square root for the 200 limit and another for the scanner range.

I count both timers down first, from a single read of Time.deltaTime, and leave while both are still above zero. On that 0.083 frame, Update then ends after some float arithmetic. The Player test moves behind that exit and still guards both checks. Putting the checks in coroutines would also avoid idle work, but it would change how they start and stop with the object, which is more than this needs. One difference is that the timers keep falling once Player is gone. That has no effect as long as Player is never assigned again later, which is probably so but should be checked.

For the distances I compare squares. A target offset by (120, 0, 160) is exactly 200 away and is kept today; 40000 > 40000 is also false, so it stays. At (150, 0, 200) the distance is 250, and 62500 exceeds 40000, so it is still dropped. Only float rounding right at the limit could differ.

The scanner range needs more care, because squaring loses the sign. With scannerPower 100 and a modifier of 0.2 the range is 144, and a player 100 away is discovered either way, since 10000 is below 20736. A range of -144 never discovers anything today but would also square to 20736, so I require the range to be positive. A test should pin the 200 boundary, a range of zero or less, and the 0.5 s cloak check still firing on a frame where the 0.1 s check is not due.

@@ -56,23 +56,32 @@
 
     void Update()
     {
+        float delta = Time.deltaTime;
+        timeCount -= delta;
+        timeCount2 -= delta;
+        // On most frames no check is due, so leave before touching any scene object.
+        if (timeCount > 0f && timeCount2 > 0f)
+            return;
+
         if (Player == null)
             return;
 
         //LOCK TARGET VISIBILITY
-        timeCount -= Time.deltaTime;
         if (timeCount <= 0f)
         {
-            if (currTarget != null && Vector3.Distance(this.transform.position, currTarget.position) > 200f)
+            // Distances are compared squared, which avoids the square root.
+            if (currTarget != null && (this.transform.position - currTarget.position).sqrMagnitude > 200f * 200f)
             {
                 currTarget = null;
             }
 
             if (!hideout.discovered)
             {
-                var dist = Vector3.Distance(this.transform.position, Player.transform.position);
+                var offset = this.transform.position - Player.transform.position;
                 // Hideouts use a 1.2 scanner factor; scannerPower 100 and SKMod(9) 0.2 give 144.
-                if (dist < ss.stats.scannerPower * 1.2f * (1f + PChar.SKMod(9)))
+                var range = ss.stats.scannerPower * 1.2f * (1f + PChar.SKMod(9));
+                // Squaring loses the sign, so a range of zero or less is ruled out first.
+                if (range > 0f && offset.sqrMagnitude < range * range)
                 {
                     Discover(true);
                 }
@@ -81,7 +90,6 @@
             timeCount = updateTime;
         }
 
-        timeCount2 -= Time.deltaTime;
         if (timeCount2 <= 0f)
         {
             // Asteroid targets are skipped, and any other target is read as a SpaceShip for its
